The main menu stacks its own screens. Pressing Logout while the character screen is up opens the login flow on top of it, and a second quick press starts another login. A failed online entry made while the central column is hidden leaves the player with nothing to act on. I want the menu to show one screen at a time: Logout takes down whatever is open and reacts once, late results for something already left are ignored, the buttons lock on every way into the menu, and a failed entry without the column ends on the character screen.

Every screen the menu puts up today is handled by its own bit of code. The intro, the updater, the login form and the server list each call Block(true), add themselves as a child, and undo the block in their own handler. The character screen is added without any Block call. Nothing remembers which screen is currently up, so nothing can take it down when something else wants the space.

Logout is where that hurts. Its handler awaits ServerClient.LogoutAsync, then refreshes the continue button and the account bar and calls ShowLogin. It never touches the screen already open. Because ShowCharacters does not block, the character screen is precisely the stage at which the logout button is live, so the login form is added over a character screen that stays in the tree. Logging in again then leads to another character screen on top of the old one.

The same handler does nothing against a second press. While the first LogoutAsync is pending the button is still enabled, so two presses give two logouts and two calls to ShowLogin. Each of those starts its own session check, and when neither finds a valid session, each adds its own login form.

Take a start with a valid saved session, no intro and no updater. Under the present lines _blocking goes to 1 for the session check, back to 0, to 1 for the server list and to 0 on Entered. The character screen is now up with the count at 0. Two quick presses on Logout bring the count to 2 and leave three screens: the character screen and two login forms. Finishing one form lowers the count to 1, so the menu buttons stay locked by a form lying underneath.

I could patch the logout handler alone: keep a reference to the character screen, free it there, and disable the button by hand. That fixes one route and leaves the rule scattered, since each handler would still have to remember the block, and the server list also the logo. The duplicated logo and Block lines in Entered and LoggedOut show where that leads. I prefer one notion of a stage that every route goes through.

A stage is either a screen or a wait with no screen. EnterStage ends whatever came before, locks or unlocks the buttons, adds the screen if there is one, and returns the stage number. LeaveStage raises the number, unlocks the buttons, brings the logo back and queues a remaining screen for removal. With the logo restored there, the server list only has to hide it, and its two exit handlers lose that duty.

A screen closing by its own event needs different treatment. The present handlers never free the screen that raised the event, so the screens probably remove themselves, perhaps with a transition. FinishScreen therefore only lets go of the reference before leaving the stage, which avoids cutting anything short. It also answers false when the screen is no longer the current one, so a late event from a screen that Logout has taken down does not open a further screen.

With a single stage holding the buttons, the counter has no job left. Block can simply set Disabled from its argument, because entering a stage releases the previous one first. The comment about counted calls describes overlapping holders, which this structure rules out, so it goes together with the _blocking field. Mute and settings remain exempt from locking exactly as the existing filter has it.

Awaited work needs a way to notice that it is out of date. The session check currently asks only IsInsideTree, which says the menu is still there but not that the check is still wanted. StillOn compares the stage number as well, and asks IsInstanceValid first because a menu that has been freed cannot safely be asked about its tree. The session check, the logout and the online entry all use it. When a result is stale they leave the buttons alone, since whichever stage replaced them already owns that state.

Running the same start through the new lines, the session check is stage 1, the server list 2, leaving it 3, and the character screen 4. The first press on Logout enters stage 5, which queues the character screen for removal and disables the logout button, so a second press has nothing to hit. When the logout returns, StillOn(5) holds, the new session check becomes stage 6, and a login form, if one is needed, becomes stage 7. It is the only screen up.

EnterOnlineAsync has a dead end of its own. On an error it hides the overlay and writes the message into the account label, and that is all. From the continue button this is fine, because the central column is still there. ShowLogin hides the column, however, and an entry started straight after login probably arrives with it hidden, so the player is left with artwork and a line of text. Checking _menu.Visible after the message is written and opening the character screen covers that case without altering the other. ShowCharacters does not rewrite the label, so the message survives there.

The same method uses GetTree right after its await, which has no tree to return if the player went elsewhere meanwhile. In that case I hide the loading overlay and return, so that it does not linger over the next scene. Whether an online session that was opened in the meantime should also be closed still has to be checked; the present code does not close it either.

The button list has to be captured earlier. It is now filled just before the intro, and the routes that open the character screen or the server list directly from _Ready probably return before that point, in which case Block works on an empty list and locks nothing. Capturing it right after BuildAccountBar covers the continue and logout buttons on every route. One risk I accept is that if LogoutAsync throws, the buttons stay locked with no screen up; it probably deals with its own failures, but that deserves a look.

Tests should pin down the visible rules. After Logout on the character screen, exactly one screen is left once the session check has finished, and a double press causes one logout. Leaving the server list by either exit shows the logo again and unlocks the buttons. A session check that finishes after its stage has ended opens nothing. A failed entry with the column hidden ends on the character screen with the error text still in the label, while the same failure with the column visible opens no screen.

@@ -20,9 +20,15 @@
 	private List<Button> _buttons = new List<Button>();
 
 	/// <summary>
-	/// Net count of open Block(true) calls; buttons stay disabled while it is above zero.
+	/// Screen lying over the menu, or null while there is none or only awaited work is running.
 	/// </summary>
-	private int _blocking;
+	private Node _screen;
+
+	/// <summary>
+	/// Number of the current stage. It goes up whenever a screen or a wait ends, so awaited work
+	/// can tell whether it is still wanted.
+	/// </summary>
+	private int _stage;
 
 	private TextureRect _logo;
 
@@ -105,6 +111,10 @@
 		quitButton.Pressed += OnQuitPressed;
 		(GetNodeOrNull<Button>("ContinueButton") ?? _startButton).GrabFocus();
 		BuildAccountBar();
+		// Captured before any path opens a screen, and after AddContinueButton and BuildAccountBar
+		// so Block also covers the continue and logout buttons; RefreshContinueButton must rebuild
+		// it when the continue button is replaced.
+		_buttons = FindChildren("*", "Button", true, false).OfType<Button>().ToList();
 		// Return alone is not intent — it also fires when a login just failed.
 		bool wantsChars = GameSession.ReturnToCharacters && (Online.Wanted || !ServerClient.Enabled);
 		// Cleared right away so the flag applies to this one entry and a later visit to the title
@@ -128,17 +138,13 @@
 		// The central column needs a server + account — hidden until we know
 		// them. Without a server it stays visible.
 		_menu.Visible = !ServerClient.Enabled;
-		// Captured after AddContinueButton so Block also covers the continue button;
-		// RefreshContinueButton must rebuild it when that button is replaced.
-		_buttons = FindChildren("*", "Button", true, false).OfType<Button>().ToList();
 		if (willIntro)
 		{
 			var intro = new IntroVideo();
-			Block(true);
-			AddChild(intro);
+			EnterStage(intro, true);
 			intro.Done += () =>
 			{
-				Block(false);
+				if (!FinishScreen(intro)) return;
 				Sfx.PlayMenuMusic();
 				BeginStartFlow();
 			};
@@ -160,11 +166,10 @@
 		if (UpdateService.Enabled)
 		{
 			var update = new UpdateScreen();
-			Block(true);
-			AddChild(update);
+			EnterStage(update, true);
 			update.TreeExited += () =>
 			{
-				Block(false);
+				if (!FinishScreen(update)) return;
 				ShowLogin();
 			};
 		}
@@ -186,7 +191,7 @@
 		}
 		// The whole central column — title, buttons, version — goes with login.
 		_menu.Visible = false;
-		// Not awaited; it runs on across frames and checks IsInsideTree after each await.
+		// Not awaited; it runs on across frames and asks StillOn before it touches the menu again.
 		ResumeOrShowLoginAsync();
 	}
 
@@ -194,21 +199,20 @@
 	// goes straight to server select; login shows only when it fails for any reason.
 	async Task ResumeOrShowLoginAsync()
 	{
-		Block(true);
+		int stage = EnterStage(null, true);
 		string notice = "";
 		var outcome = await ServerClient.ResumeAsync();
-		// Every await can outlive the scene, so tree membership is rechecked before touching
+		// Every await can outlive the scene or this stage, so both are rechecked before touching
 		// nodes.
-		if (!IsInsideTree()) return;
+		if (!StillOn(stage)) return;
 		if (outcome == ResumeOutcome.Valid)
 		{
 			// Server status and the save sync come before the server list.
 			await ServerClient.FetchStatusAsync();
 			await SaveGame.SyncAfterLoginAsync();
-			if (!IsInsideTree()) return;
-			// The Block(true) above is only released on the valid path; the else path releases it
-			// in login.Finished, so the counter stays balanced.
-			Block(false);
+			if (!StillOn(stage)) return;
+			// Nothing to release here: the server list takes the stage over, as the login form
+			// does further down.
 			UpdateAccountBar();
 			ShowServerSelect();
 			return;
@@ -222,10 +226,10 @@
 			notice = "LOGIN_NO_CONNECTION";
 		}
 		var login = new LoginScreen { Notice = notice };
-		AddChild(login);
+		EnterStage(login, true);
 		login.Finished += () =>
 		{
-			Block(false);
+			if (!FinishScreen(login)) return;
 			UpdateAccountBar();
 			if (Online.Wanted)
 			{
@@ -246,20 +250,17 @@
 	void ShowServerSelect()
 	{
 		var servers = new ServerSelectScreen();
-		// The server list hides the logo and every exit path must show it again.
+		EnterStage(servers, true);
+		// The server list hides the logo; LeaveStage shows it again on every exit path.
 		_logo.Visible = false;
-		Block(true);
-		AddChild(servers);
 		servers.Entered += () =>
 		{
-			_logo.Visible = true;
-			Block(false);
+			if (!FinishScreen(servers)) return;
 			AfterLogin();
 		};
 		servers.LoggedOut += () =>
 		{
-			_logo.Visible = true;
-			Block(false);
+			if (!FinishScreen(servers)) return;
 			RefreshContinueButton();
 			UpdateAccountBar();
 			ShowLogin();
@@ -296,9 +297,11 @@
 	{
 		_menu.Visible = false;
 		var screen = new CharacterScreen();
-		AddChild(screen);
+		// Not blocked: Logout in the account bar stays usable here and closes this screen.
+		EnterStage(screen, false);
 		screen.BackRequested += () =>
 		{
+			if (!FinishScreen(screen)) return;
 			// Return target follows the server choice.
 			if (Online.Wanted)
 			{
@@ -315,16 +318,68 @@
 		};
 	}
 
-	// Counted, not boolean: the intro plays while ShowLogin's fetches are already
-	// in flight, so a sibling request finishing must not unlock a buffering screen.
+	// The one way anything gets on top of the menu: a screen, or null for a wait without one.
+	// Whatever was up before goes first, so two screens never pile up. Returns the number that
+	// awaited work hands to StillOn.
+	int EnterStage(Node screen, bool block)
+	{
+		LeaveStage();
+		_screen = screen;
+		Block(block);
+		if (screen != null)
+		{
+			AddChild(screen);
+		}
+		return _stage;
+	}
+
+	// Ends the current stage and undoes what it did to the menu: the buttons unlock, the logo
+	// is back, and a screen that is still up is removed.
+	void LeaveStage()
+	{
+		Node screen = _screen;
+		_screen = null;
+		_stage++;
+		Block(false);
+		// The intro can finish after the scene was left, so the logo may be gone.
+		if (GodotObject.IsInstanceValid(_logo))
+		{
+			_logo.Visible = true;
+		}
+		if (GodotObject.IsInstanceValid(screen))
+		{
+			screen.QueueFree();
+		}
+	}
+
+	// For a screen's own closing event. The screen sees to its own removal, so it is only let
+	// go of here. False means it was already replaced and its event must be ignored.
+	bool FinishScreen(Node screen)
+	{
+		if (screen != _screen)
+		{
+			return false;
+		}
+		_screen = null;
+		LeaveStage();
+		return true;
+	}
+
+	// Asked after an await: is the menu still there, and still on the stage that began the work?
+	bool StillOn(int stage)
+	{
+		return GodotObject.IsInstanceValid(this) && IsInsideTree() && stage == _stage;
+	}
+
+	// Called by EnterStage and LeaveStage only. One stage holds the buttons at a time, so
+	// there is nothing to count.
 	void Block(bool on)
 	{
-		_blocking += on ? 1 : -1;
 		// Mute and settings stay usable while blocked; freed buttons in the cached list are
 		// skipped.
 		foreach (Button b in _buttons.Where(b => GodotObject.IsInstanceValid(b) && !(b is MuteButton) && !(b is SettingsButton)))
 		{
-			b.Disabled = _blocking > 0;
+			b.Disabled = on;
 		}
 	}
 
@@ -348,7 +403,11 @@
 		UiStyle.Slot(logout);
 		logout.Pressed += async () =>
 		{
+			// Takes down the open screen and locks this button, so a second press cannot start a
+			// second logout.
+			int stage = EnterStage(null, true);
 			await ServerClient.LogoutAsync();
+			if (!StillOn(stage)) return;
 			RefreshContinueButton();
 			UpdateAccountBar();
 			ShowLogin();
@@ -396,13 +455,19 @@
 
 	async void EnterOnlineAsync(CreateRequest create)
 	{
-		Block(true);
+		int stage = EnterStage(null, true);
 		_accountLabel.Text = TKeys.Tr("ONLINE_CONNECTING");
 		LoadingOverlay.Show(false, 45f);
 		string error = await Online.EnterAsync(create);
+		if (!StillOn(stage))
+		{
+			// The player went elsewhere meanwhile; neither the map nor the error belongs there.
+			LoadingOverlay.Hide();
+			return;
+		}
 		// Released before checking the result, so the buttons unlock on failure and the error
 		// stays readable.
-		Block(false);
+		LeaveStage();
 		// Success loads the map.
 		if (error == null)
 		{
@@ -413,6 +478,12 @@
 		UpdateAccountBar();
 		// The error is written after UpdateAccountBar so it is not overwritten by the name.
 		_accountLabel.Text = Online.ErrorText(error);
+		// Automated entry gets here with the central column hidden and no screen open; the
+		// character screen gives the player somewhere to go on from.
+		if (!_menu.Visible)
+		{
+			ShowCharacters();
+		}
 	}
 
 	void OnContinuePressed()
